Address lookup only understands bare host names and lowercase http or https URLs. An address with a port or path but no scheme, or with another scheme such as ws or tcp, goes to the resolver whole, and a malformed http URL throws at the caller although lookups promise to report errors as failures.

Any usual endpoint form, including IPv6 literals and stray surrounding whitespace, should be looked up by its host alone. A malformed URL should come back as a failed result. The result should also say which host was looked up, so failures can be understood. Existing callers must keep working.

The reduction from address to host happens in a single condition in LookUpAsync: if the string contains "https://" or "http://", it is replaced by the Host of a new Uri. Everything else goes to Dns.GetHostAddressesAsync exactly as it arrived. That covers a web URL and a bare name, but not the forms in between, and a resolver knows nothing of ports or paths.

There are two faults in that condition besides the narrow scheme list. Contains is case-sensitive, so an uppercase scheme slips past it, and it matches anywhere in the string, so a URL inside a query string counts as if the address itself had a scheme. In addition, the Uri constructor runs before the try block. A malformed URL therefore raises UriFormatException out of the method, which contradicts the file's own header comment that LookUpAsync never throws for lookup errors.

This matters for the callers. ApiDomain and SocketDomain both await the lookup and then branch on a Failed status, so an exception bypasses that branch entirely. SocketDomain passes a value named Ip, and a socket endpoint is just the kind of value that probably gets written with a port sooner or later. Whether any configured value looks like that today still has to be checked, but the method's parameter invites it.

Take "gateway:7777". Under the present lines neither scheme matches, so the resolver is asked for the name "gateway:7777", which is not a host name, and the lookup fails. Under the new lines the string is not a valid host by itself and carries no scheme, so it is parsed as if it had one, and the resolver is asked for "gateway". The same goes for "gateway/status", and "ws://gateway:7777/feed" takes the scheme route to the same host.

Now take "http://" with nothing after it. At present the condition matches, the Uri constructor throws, and the caller gets the exception instead of a LookUpResult. With the host reduction moved inside the try block, the same UriFormatException is caught and handed back through CreateFailure. I keep the exception object itself, since ApiTester writes Exception.ToString() into its message and the original type says more than a generic text would.

I consider simply adding more prefixes to the condition, but that handles neither "host:port" nor case, and the list never ends. Cutting the string at the first colon or slash is also tempting, and it breaks IPv6 literals, which are full of colons. The Uri class already knows these rules, so I put the work in one private method, ExtractHost, and let the class library decide what is a host, what is a scheme and where the port begins.

The order of the checks in ExtractHost is the important part. First the trimmed string goes to Uri.CheckHostName; if that recognises a DNS name or an IP literal, the string is returned as it stands. This keeps bare names out of any further parsing, and it settles "::1" before a colon can be read as a port. Only then do I look for a scheme separator, and I accept it only if the text in front passes Uri.CheckSchemeName. For something like "gateway/login?next=https://other" that text contains a slash and a question mark, so it is not a scheme, and the address falls through to the schemeless route and gives "gateway".

For an address without a scheme I use Uri.TryCreate with "http://" in front, purely as a parsing aid. If even that fails, I return the string and let the resolver judge it. That is a deliberate compatibility choice: a scheme-less string the Uri class dislikes but the platform resolver accepts, perhaps an IPv6 literal with an unusual scope suffix, still reaches the resolver as it does now. An address that does name a scheme gets no such fallback, because a full URL is never a resolvable name.

Schemes such as file can parse correctly and still have an empty host. I do not want to hand an empty name to the resolver, because the meaning of an empty name there is not "invalid"; it can stand for the local machine. ExtractHost therefore throws a UriFormatException in that case, and the catch block turns it into a failure like any other. I read DnsSafeHost instead of Host because it gives an IPv6 address without its square brackets, which is the better form both for the resolver and for reporting.

Once the method reduces more forms, a caller can no longer assume that the string it passed is the name that was looked up. So LookUpResult gains a Host field, filled on success, on an empty answer and on a resolver exception. It stays null when no host could be worked out, and null for CreateNone. CreateFailure and CreateSuccess take it as an optional last argument, so source that calls them with two arguments still compiles; such a call just leaves Host null.

Duration keeps its present meaning. It is measured after the await completes, so a throwing resolver still reports 0, and a malformed URL now lands in the same catch block with 0 as well. One could argue for measuring failures too, but that changes a number callers already log and is a separate question. The comment in the catch block has to mention the new way of arriving there, and the header comment needs the wider list of accepted forms and the malformed case.

A test should pin the reduction first, ideally through the reported host: "localhost", "localhost:8080", "localhost/path", "HTTP://localhost/" and "ws://localhost:9000/feed" should all report "localhost", and " localhost " should as well. "::1" and "http://[::1]:8080/" should both report "::1". Then "http://" should return a Failed result holding a UriFormatException and a null Host, without throwing. Finally, a syntactically valid name that does not resolve should come back as Failed with its Host filled in, since that is the case where the field is most useful to whoever reads the log.

@@ -1,7 +1,8 @@
 /*
- * Resolves a host name or URL to IP addresses and wraps the outcome in a LookUpResult. The result
- * carries a status, a UTC timestamp, the elapsed seconds and either the addresses or the
- * exception. LookUpAsync never throws for lookup errors: blank input, resolver exceptions and
+ * Resolves a host name, an IP literal, a "host:port" pair or a URL of any scheme to IP addresses
+ * and wraps the outcome in a LookUpResult. The result carries a status, a UTC timestamp, the
+ * elapsed seconds, the host that was looked up and either the addresses or the exception.
+ * LookUpAsync never throws for lookup errors: blank input, malformed URLs, resolver exceptions and
  * empty answers all come back as failures.
  */
 using System;
@@ -18,6 +19,11 @@
         public LookUpStatus Status;
         public DateTime DateTime;
         public float Duration;
+        /// <summary>
+        /// The bare host handed to the resolver, without scheme, port or path. Null when no lookup
+        /// was made or no host could be taken from the address.
+        /// </summary>
+        public string Host;
         public IPAddress[] IpAddresses;
         public Exception Exception;
 
@@ -38,6 +44,7 @@
             return new LookUpResult()
             {
                 Status = LookUpStatus.None,
+                Host = null,
                 DateTime = DateTime.UtcNow,
                 Duration = 0f,
                 IpAddresses = null,
@@ -45,11 +52,12 @@
             };
         }
 
-        public static LookUpResult CreateFailure(float duration, Exception exception)
+        public static LookUpResult CreateFailure(float duration, Exception exception, string host = null)
         {
             return new LookUpResult()
             {
                 Status = LookUpStatus.Failed,
+                Host = host,
                 DateTime = DateTime.UtcNow,
                 Duration = duration,
                 IpAddresses = null,
@@ -57,11 +65,12 @@
             };
         }
 
-        public static LookUpResult CreateSuccess(float duration, IPAddress[] ipAddresses)
+        public static LookUpResult CreateSuccess(float duration, IPAddress[] ipAddresses, string host = null)
         {
             return new LookUpResult()
             {
                 Status = LookUpStatus.Done,
+                Host = host,
                 DateTime = DateTime.UtcNow,
                 Duration = duration,
                 IpAddresses = ipAddresses,
@@ -84,14 +93,15 @@
             
             var stamp = Time.realtimeSinceStartup;
 
-            // A string containing an http or https scheme is parsed as a URI and reduced to its
-            // host, so any path or port is stripped before resolving.
-            if(hostNameOrAddress.Contains("https://") || hostNameOrAddress.Contains("http://"))
-                hostNameOrAddress = new Uri(hostNameOrAddress).Host;
+            // Stays null if the address cannot be reduced to a host.
+            string host = null;
             
             try
             {
-                var ipAddresses = await Dns.GetHostAddressesAsync(hostNameOrAddress);
+                // Reduced inside the try block, so a malformed URL is reported as a failure too.
+                host = ExtractHost(hostNameOrAddress);
+                
+                var ipAddresses = await Dns.GetHostAddressesAsync(host);
                 // Duration is measured with Unity's real-time clock, so it is unaffected by
                 // Time.timeScale.
                 duration = Time.realtimeSinceStartup - stamp;
@@ -100,17 +110,52 @@
                 {
                     // An empty answer is reported as a failure even though the resolver did not
                     // throw.
-                    return LookUpResult.CreateFailure(duration, new Exception("entry.AddressList is null or empty"));
+                    return LookUpResult.CreateFailure(duration, new Exception("entry.AddressList is null or empty"), host);
                 }
                 
-                return LookUpResult.CreateSuccess(duration, ipAddresses);
+                return LookUpResult.CreateSuccess(duration, ipAddresses, host);
             }
             catch (Exception e)
             {
-                // When the resolver throws, duration is still 0, because it is only measured after
-                // the await completes.
-                return LookUpResult.CreateFailure(duration, e);
+                // When the URL is malformed or the resolver throws, duration is still 0, because it
+                // is only measured after the await completes.
+                return LookUpResult.CreateFailure(duration, e, host);
             }
+        }
+
+        /// <summary>
+        /// Reduces an address to the bare host the resolver expects: "scheme://host:port/path",
+        /// "host:port" and "host/path" all give "host". Throws UriFormatException when the address
+        /// names a scheme but holds no usable host.
+        /// </summary>
+        private static string ExtractHost(string address)
+        {
+            address = address.Trim();
+
+            // Plain names and IP literals are left as they are. An IPv6 literal is full of colons,
+            // so it has to be recognised before a colon is taken for the start of a port.
+            if (Uri.CheckHostName(address) != UriHostNameType.Unknown)
+                return address;
+
+            // Only a valid scheme name in front of the separator counts, so a URL inside a query
+            // string is not mistaken for the scheme of the address itself.
+            var separator = address.IndexOf("://", StringComparison.Ordinal);
+            if (separator > 0 && Uri.CheckSchemeName(address.Substring(0, separator)))
+            {
+                // DnsSafeHost gives an IPv6 address without its square brackets.
+                var host = new Uri(address).DnsSafeHost;
+                if (string.IsNullOrEmpty(host))
+                    throw new UriFormatException("url has no host");
+
+                return host;
+            }
+
+            // Without a scheme the address is parsed as if it had one. What still cannot be parsed
+            // goes to the resolver as it is, which reports the error itself.
+            if (Uri.TryCreate("http://" + address, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.DnsSafeHost))
+                return uri.DnsSafeHost;
+
+            return address;
         }
     }
 }
